Every call to find nearby machines starts its own background lookup, and each one raises the result event when it finishes. When the user searches again, for example after the position updates or another location is picked, the older lookup keeps running. If it finishes last, its machines, or a null from a failure, overwrite the newer answer on the map. Only the most recent search should report. A search that has been replaced should stay silent. The screen also needs a way to cancel a pending search when it goes away, so no result arrives afterwards.

Today `FindMachines` formats the coordinates and hands everything else to `Task.Factory.StartNew`. Inside the task it fetches a fresh token, builds the geo query URL, calls `ControllerNetConnection.Instance.QueryWeb(url, 20000)`, parses the reply and stamps the searched `type` on each `MachineLocation`. It then raises `FoundMachineEvent(machines)`. If anything throws, the catch block logs the message and raises `FoundMachineEvent(null)`. Nothing ties one call to the next. Each call is an independent task with its own network round trips and its own unconditional event.

The activity that owns this controller calls `FindMachines` from two places: once with the stored user location and once with an explicit latitude and longitude. The same controller instance and the same handler serve both calls. So a second search can start while the first is still waiting on the token request or on the 20 second query. Both tasks will raise the event. Their order depends only on network timing, not on call order. Take a search at 48.8566, 2.3522 followed shortly by one at 45.76, 4.83. If the first reply is slow, the handler gets the machines near 45.76, 4.83 first and then the machines near 48.8566, 2.3522. The map ends up on the location the user has already left. If the slow first search fails instead, the handler's last call is `FoundMachineEvent(null)`, which probably makes the screen show "nothing found" even though the current search succeeded.

The fix belongs in this controller, because only the controller knows which search is current. I give it a single `CancellationTokenSource`, guarded by a private lock object. Starting a search cancels whatever source is there, creates a new one, and gives its token to the new task. Cancellation then means one thing: this search is no longer the one anybody is waiting for. A small private helper does the swap under the lock and returns the token. `FindMachines` takes the token before it starts the task.

I considered a counter instead, so each search gets a sequence number and the task compares its number to the latest before raising. That works, but the token does the same job. It also lets `Task.Factory.StartNew(action, cancellationToken)` skip a task that was superseded before it was even scheduled. A token is also what an explicit cancel needs anyway, so a counter would only duplicate the state. Aborting the HTTP requests themselves would mean reaching into `GenerateIxnemexToken` and the shared `QueryWeb`. That is a larger change, and the task does not need it. Letting an outdated request finish and ignoring its result is enough to keep it away from the handler.

Inside the task I check the token at three points: after the token request returns, after the geo query returns, and just before the event is raised. The first two skip work that is no longer wanted. The last one is what guarantees a superseded result is never delivered. I do these checks through a helper that returns a bool and writes an INFO trace line in the existing `DebugTrace` style, so a discarded search shows up in the trace. I deliberately do not use `ThrowIfCancellationRequested` with a separate catch for `OperationCanceledException`. That catch would also swallow such an exception thrown by a subscriber's handler, and today that case falls into the general catch and leads to a null event. Plain returns leave the handler's exceptions on the path they take now.

The catch block needs one change. A superseded search that fails must not raise `FoundMachineEvent(null)` either, or the stale failure problem remains. So the null event is raised only when the token has not been cancelled. The error is still logged in every case, with the same text, so failures of old searches stay visible in the trace.

Cancelling when the screen goes away needs one more public method on the controller. It cancels the current source under the lock and clears it, and nothing else. After it runs, a pending search finishes silently. The next `FindMachines` call creates a fresh source as usual. Existing callers do not need to call it. The one-shot test that searches at 48.8566, 2.3522 and waits for the event behaves exactly as before, because a lone search is never cancelled. It gets the same machines, or null on failure.

I do not dispose the replaced sources. A `CancellationTokenSource` without a timer or a requested wait handle holds nothing that needs disposing. Disposing it while an older task may still read `IsCancellationRequested` on its token would only add risk. The lock covers just the swap and the cancel, never the event invocation. A handler that starts a new search from inside the callback therefore cannot deadlock against the controller.

One window remains. A newer search can start in the instant between the final token check and the event call, and the older result is then delivered just before the newer one. The order still ends with the newest result, because the newer search needs two full network round trips before it can raise anything. I accept this rather than raising the event while holding the lock.

For callers, the visible change is that overlapping searches no longer each produce an event. In the two-location example, only the search at 45.76, 4.83 reports. The first one reports only if it already passed its final token check before the second call was made. The coordinate formatting, the query URL, the `limit=3` parameter, the type stamping and the exception text all stay as they are.

A test should pin down several things. Two back-to-back searches must produce exactly one event, and that event must carry the second search's results. Cancelling right after a search starts must produce no event within the timeout. A lone search must still produce exactly one event, with null on failure. The trace should show the discarded search rather than an error for it.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.IO;
 using System.Web.Services;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PhotoTransfer
@@ -14,6 +15,9 @@
         private const string c_moduleName = "ControllerFindMachine";
         private int m_dbgCount = 0;
         private List<MachineLocation> m_machines;
+        private readonly object m_searchLock = new object();
+        // Cancelled as soon as a newer search starts or the search is cancelled.
+        private CancellationTokenSource m_searchCancellation = null;
         #endregion
 
         #region public events
@@ -50,9 +54,42 @@
             startIndex = startIndex + tagName.Length + 2;
             return content.Substring(startIndex, endIndex - startIndex);
         }
+
+        private CancellationToken StartNewSearch()
+        {
+            lock (m_searchLock)
+            {
+                // Only the most recent search may report its result.
+                if (m_searchCancellation != null)
+                    m_searchCancellation.Cancel();
+                m_searchCancellation = new CancellationTokenSource();
+                return m_searchCancellation.Token;
+            }
+        }
+
+        private bool IsSuperseded(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+            DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "In FindMachines: search superseded or cancelled, result discarded\r\n");
+            return true;
+        }
         #endregion
 
         #region public methods
+
+        public void CancelSearch()
+        {
+            lock (m_searchLock)
+            {
+                // A cancelled search finishes silently: FoundMachineEvent is not raised for it.
+                if (m_searchCancellation != null)
+                {
+                    m_searchCancellation.Cancel();
+                    m_searchCancellation = null;
+                }
+            }
+        }
 
         public void FindMachines(MachineType type, double latitude, double longitude)
         {
@@ -60,16 +97,22 @@
             // for the query, e.g. "48,85" becomes "48.85".
             String userLatitude = latitude.ToString().Replace(",", ".");
             String userLongitude = longitude.ToString().Replace(",", ".");
+            // Starting a search supersedes any search still running: its result is dropped.
+            CancellationToken cancellationToken = StartNewSearch();
             //First step is to generate a new token
             Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         string token = GenerateIxnemexToken();
+                        if (IsSuperseded(cancellationToken))
+                            return;
 
                         string url = "http://www.kiosk-service.example/xml_geo2.php?token=" + token + "&lat=" + userLatitude + "&long=" + userLongitude +
                                         "&loc=" + ((int)type) + "&limit=3";
                         string result = ControllerNetConnection.Instance.QueryWeb(url, 20000);
+                        if (IsSuperseded(cancellationToken))
+                            return;
                         List<MachineLocation> machines = WebServiceMapParser.GetMachineLocations(result);
                         DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "In FindMachines: found " + (machines != null ? machines.Count : 0) + " machines\r\n");
                         if (machines != null)
@@ -81,6 +124,8 @@
                             }
                         }
 
+                        if (IsSuperseded(cancellationToken))
+                            return;
                         if (FoundMachineEvent != null)
                             FoundMachineEvent(machines);
 
@@ -88,10 +133,11 @@
                     catch (Exception ex)
                     {
                         DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.ERROR, "Exception: " + ex.Message + " in FindMachines \r\n");
-                        if (FoundMachineEvent != null)
+                        // A failure of a superseded search must not wipe out the current result.
+                        if (!cancellationToken.IsCancellationRequested && FoundMachineEvent != null)
                             FoundMachineEvent(null);
                     }
-                });
+                }, cancellationToken);
 
         }
         #endregion
